Schlagworte that are too long are cut off at a fixed character count, so they often end in the middle of a word, and an emoji at the limit can be torn in half. Since people search by these names, an overlong tag should end after a whole word wherever a reasonable part of it survives, and never in half a character. Tags within the limit must stay exactly as they are.

Clean first collapses separators and whitespace into single spaces and then enforces MaxLength with a plain slice, joined[..MaxLength].TrimEnd(). The trim only helps when the sixtieth character happens to be a space. In every other case the slice falls wherever it falls, which is usually inside a word. The class describes a tag as the thing one searches for and as the name of the folder the file goes into, so a chopped fragment is a poor ending.

"Umstellung der Buchhaltung auf das neue Abrechnungssystem Sommer 2025" has 69 characters. Today it becomes "Umstellung der Buchhaltung auf das neue Abrechnungssystem So". With the new rule the last space at or before index 60 is at index 57, so the result ends cleanly with "Abrechnungssystem". The second case is 59 letters followed by an emoji made of two UTF-16 units: the present slice keeps the first unit and drops the second, leaving a broken string. The new rule steps back by one and returns just the 59 letters.

Always cutting at the last space would be simpler, but it fails for something like "Kunde" followed by one seventy-letter word, where only "Kunde" would remain. I therefore want a lower bound, MinWordCut, at half of MaxLength. A space at index 30 or later is used; with an earlier one, or none, the tag is cut at the full length as it is now, apart from the surrogate check. An ellipsis would be another way to mark the shortening, but it would become part of the name people search for. Searching from index MaxLength, not one below it, matters too: if the space sits exactly there, the first 60 characters already end on a whole word and all of them stay. Because the words are joined by single spaces, no cut can leave a trailing space, so the trim is no longer needed.

The rule belongs in Clean because the tag manager cleans a new name through it directly, while the import field goes through Parse; Key and CleanList probably rest on the same method, so comparison and storage should keep agreeing. MaxLength itself stays 60, and anything at or below it is returned untouched, so cleaning a shortened tag again changes nothing. One consequence is worth knowing: a tag saved earlier with a chopped ending keeps that ending, and typing its full long name again now gives a different, shorter tag. Renaming the old one resolves that, and I would not rewrite saved tags for it.

Tests should pin down a tag of exactly 60 characters staying unchanged, a space exactly at index 60, the word-boundary example above, spaces at index 29 and index 30 to fix the bound, a single overlong word still giving 60 characters, and the emoji across the limit. A letter followed by a separate combining accent can still be parted at the hard cut; that leaves valid text, so I accept it.

@@ -10,6 +10,8 @@
 public static class SessionTags
 {
     public const int MaxLength = 60;
+    /// <summary>So viel muss beim Kürzen an einer Wortgrenze mindestens übrig bleiben.</summary>
+    private const int MinWordCut = MaxLength / 2;
     /// <summary>Das Schlagwort für Sessions des Bearbeiten-Ablaufs.</summary>
     public const string EditTag = "Edit";
 
@@ -21,9 +23,27 @@
         // a,,b ;c " becomes "a b c".
         var joined = string.Join(' ', tag.Replace(',', ' ').Replace(';', ' ')
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        // The tag is cut at 60 characters, then trailing spaces are trimmed, so the result can be
-        // shorter than 60.
-        return joined.Length <= MaxLength ? joined : joined[..MaxLength].TrimEnd();
+        // An overlong tag preferably ends after a whole word, so the result can be shorter than 60.
+        return joined.Length <= MaxLength ? joined : Shorten(joined);
+    }
+
+    /// <summary>
+    /// Kürzt ein zu langes, bereits geglättetes Schlagwort – möglichst zwischen zwei
+    /// Wörtern, damit am Ende kein Wortrest stehen bleibt.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        // The search starts at MaxLength itself: a space right there means that the first 60
+        // characters already end with a whole word.
+        int space = text.LastIndexOf(' ', MaxLength);
+        if (space >= MinWordCut) return text[..space];
+
+        // A word boundary too far to the front would drop most of the tag, so a very long word
+        // is cut at the limit.
+        int end = MaxLength;
+        // An emoji can take two chars. It is kept whole or left out, never split.
+        if (char.IsSurrogatePair(text[end - 1], text[end])) end--;
+        return text[..end];
     }
 
     /// <summary>Vergleichsschlüssel: Groß-/Kleinschreibung ignorieren, keine Dopplung.</summary>
